A twin type info reports only the version of its left side. Callers that need the right side's version, or need to know whether the twin spans two versions, must work it out themselves. The twin should answer both questions directly, leaving its existing version unchanged.

TwinTypeInfo answers Version by walking LOriginal's GetSelfAndOriginals chain and taking the version of the last info in it. Nothing beside it does the same for the right side, so the twin describes a pair of infos but reports a version for only one of them. Source is also taken from LOriginal, so it says nothing about the right side either.

A caller could read ROriginal.Version, since TwinInfo already reaches through ROriginal for its type. That is an easy mistake, though: the left version comes from the end of the chain, and a wrapping info at the front can probably carry a different version from the one it wraps. Comparing a root version with a front version could report a difference that is not there. I therefore want both sides to go through one shared rule, a small private helper that takes an info and returns its root version. Version keeps its meaning and its value, RVersion applies the same rule to ROriginal, and IsCrossVersion compares the two. I leave all three computed on access, as Version is today, rather than capturing them at construction, so the moment the chain is read does not move.

Take a left chain ending in an info with version "1.0" and a right chain ending in "2.0". Today Version gives "1.0" and the twin has no answer for the right. Afterwards Version still gives "1.0", RVersion gives "2.0" and IsCrossVersion is true. If both chains end in "1.0", both versions read "1.0" and IsCrossVersion is false, even if the front info on the right reports something else.

The comparison is plain string inequality, so "1.0" and "1.0.0" count as different, and two null versions count as equal. I do not want to interpret version text here, because its format is not this class's concern. Tests should pin down the differing and matching cases, a right side whose front info has another version than its root, and that Version still follows the left chain. The new members sit on the class alone, so IRenamedTypeInfo and its other implementers need no change.

@@ -215,7 +215,19 @@
     /// <summary>
     /// Version is taken from the last info in the left original's GetSelfAndOriginals chain.
     /// </summary>
-    public string Version => LOriginal.GetSelfAndOriginals().Last().Version;
+    public string Version => GetRootVersion(LOriginal);
+
+    /// <summary>
+    /// Right side counterpart of Version, taken from the last info in the right original's
+    /// GetSelfAndOriginals chain.
+    /// </summary>
+    public string RVersion => GetRootVersion(ROriginal);
+
+    /// <summary>
+    /// True when the left and right originals come from different versions, compared as plain text.
+    /// </summary>
+    public bool IsCrossVersion => Version != RVersion;
+
     public TypeInfoSource Source => LOriginal.Source;
     public ITypeInfoMapper Mapper => Source.TypeInfoMapper;
     public TypeSource TypeSource => Source.TypeSource;
@@ -230,5 +242,9 @@
       return this.GetDescription();
     }
 
+    private static string GetRootVersion(ITypeInfo typeInfo)
+    {
+      return typeInfo.GetSelfAndOriginals().Last().Version;
+    }
   }
 }
